Changing the WorldPosition of an editor cell that already has views leaves those views where they were. The cell then reports one place while its content, overlays and markers are drawn at another, until every layer is assigned again. Views already on a cell should follow when its WorldPosition changes, with each keeping its own depth and any offset it has from the cell's position. Assigning the position before the views must keep working as it does today, and so must the stacking order of the preview. The comments that describe the old restriction should be brought up to date.

WorldPosition is a plain auto-property today, so assigning it stores a Vector2 and does nothing else. The header comment spells out the consequence: each setter places its new object at the current WorldPosition, and a later change does not move existing views. The summary on Recalculate repeats the burden, leaving both the position and the views for the caller to refresh. So a cell can hold a position that none of its visible objects share, and nothing in the property signals that.

That matters because the position is read as the truth about where the cell is. The level editor assigns field.WorldPosition straight to another object's transform, so a cell that has been moved without rebuilding its views would get that object in the new place and its sprites in the old one. The board also removes fields by comparing BoardPosition with a new size, so cells surviving a resize are the natural case for a changed position. Whether the board always reassigns every layer afterwards still has to be checked, but the cell should not depend on it.

The simplest remedy is to let the setter do the work. I keep the value in a backing field, compute the difference between the new and the old position, store the new value, and shift every present view by that difference. The getter returns the stored value, so readers see what they see now, and the property keeps its name, type and public setter. The alternative of a separate refresh method would leave the trap in place, since a caller who forgets to reassign views would equally forget to call it.

I prefer shifting by the difference over placing each view afresh. Initial placement probably includes some adjustment for the sprite as well as the bare position, and I don't want to depend on that being safe to repeat on every move. A shift carries along whatever offset a view already has. The difference of two Vector2 values converts to a Vector3 with z equal to 0, so the depth of each object is untouched, and children move with their parent transform.

Take a cell at (300, 100) whose content object sits at (300, 100, -2), and assign (200, 100). Under the present lines WorldPosition becomes (200, 100) and the content stays at (300, 100, -2), 100 units off. Under the new ones the shift is (-100, 0, 0) and the content lands at (200, 100, -2). If an overlay on the same cell had been offset to (305, 100, -3), it stays there today and goes to (205, 100, -3) afterwards, still 5 units from the cell.

The usual order, position first and views second, needs no special case. A fresh cell starts at (0, 0); assigning (200, 100) yields a shift of (200, 100, 0), but all eight layers are null and nothing moves. Assigning the position a cell already has gives a zero shift. Layers may also refer to objects that Unity has already destroyed, so the loop uses the same bool check as SetPreviewTransform, which covers null and destroyed objects alike.

Moving the views needs the same eight layers that SetPreviewTransform collects into a local list. Writing that list out a second time would invite a future layer being added to one and missed in the other, so I let both take it from one private method. The order has to stay exactly as it is, from m_underlay through m_melonPermissions, because the sorting orders count up from 10 in that sequence. The header comment and the Recalculate summary both become false, so they change too; Recalculate itself still leaves it to the caller to assign the position.

A test should give a cell a position, assign views to several layers with different z values, change WorldPosition and check that each moved by the same x and y and kept its z. It should also pin that an offset survives two successive moves, that empty or destroyed layers are skipped without an exception, and that SetPreviewTransform still numbers the layers in the same order.

@@ -2,9 +2,9 @@
  * Holds one editor cell: its row-major index, the grid position derived from it, a world position,
  * the level descriptor it edits, and up to eight view objects, one for each display layer. The
  * board creates these cells and hands freshly instantiated views to the Set methods. Each setter
- * destroys the layer's previous object and places the new one at the current WorldPosition, so
- * WorldPosition must be set before views are assigned; changing it afterwards does not move
- * existing views. Destroy removes all layer objects when the board discards the cell.
+ * destroys the layer's previous object and places the new one at the current WorldPosition.
+ * Changing WorldPosition afterwards moves the existing views by the same distance, so they stay
+ * with the cell. Destroy removes all layer objects when the board discards the cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +22,27 @@
         private GameObject m_gravity;
         private GameObject m_isSpawnIndicator;
         private GameObject m_melonPermissions;
+        private Vector2 m_worldPosition;
 
         public int Index { get; private set; }
         public M3_FieldDescriptor Descriptor { get; private set; }
 
         public Vector2Int BoardPosition { get; private set; }
         public Vector2 WorldSize { get; private set; }
-        public Vector2 WorldPosition { get; set; }
+
+        /// <summary>
+        /// Assigning a position carries the views already on the cell along with it.
+        /// </summary>
+        public Vector2 WorldPosition
+        {
+            get { return m_worldPosition; }
+            set
+            {
+                Vector3 offset = value - m_worldPosition;
+                m_worldPosition = value;
+                MoveViews(offset);
+            }
+        }
 
         /// <summary>
         /// Grid position comes from the index: with width 9, index 12 gives (3,1). The index -1
@@ -44,8 +58,8 @@
         }
 
         /// <summary>
-        /// Updates only the index and the grid position; WorldPosition and the views are left for
-        /// the caller to refresh.
+        /// Updates only the index and the grid position; the caller still has to assign the new
+        /// WorldPosition, and the existing views follow it then.
         /// </summary>
         public void Recalculate(int index, int boardSideSize)
         {
@@ -188,7 +202,25 @@
             }
         }
 
-        public void SetPreviewTransform()
+        /// <summary>
+        /// Shifts the views instead of placing them anew, so each keeps its z and any offset it
+        /// has from the cell's position.
+        /// </summary>
+        private void MoveViews(Vector3 offset)
+        {
+            foreach (var v in GetViews())
+            {
+                if (v)
+                {
+                    v.transform.position += offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All layers from bottom to top; absent layers are included as null.
+        /// </summary>
+        private List<GameObject> GetViews()
         {
             var views = new List<GameObject>();
             views.Add(m_underlay);
@@ -199,10 +231,15 @@
             views.Add(m_gravity);
             views.Add(m_isSpawnIndicator);
             views.Add(m_melonPermissions);
+            return views;
+        }
+
+        public void SetPreviewTransform()
+        {
             // Sorting orders count up from 10 in list order, so underlays draw beneath the content
             // and the melon marker draws on top. Absent layers are skipped and use no order value.
             var ord = 10;
-            foreach (var v in views)
+            foreach (var v in GetViews())
             {
                 // Unity's bool conversion also skips objects that have already been destroyed.
                 if (v)
